Every native binding in the interop declarations names its custom marshaler with a hand-typed string, including the generic arity and type argument in `1[...]` form. Those strings are long and repeated on every import and on the callback delegate. The compiler checks none of them. A typo, or renaming or moving a marshaler or model type, still builds. It then fails only when that binding is first called at runtime, possibly deep inside Start or a job callback. The marshaler references should be checked at build time, so that a mistake breaks the build and not a running service. The runtime marshaling behaviour must not change.

Right now every import in JobProcessorCaller declares its marshaling with `MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "...")`. The string holds the full type name of either MarshallerToNative or a closed MarshallerFromNative. The closed generic is written in reflection syntax, for example "DesktopClient.Service.JobProcessor.Marshallers.MarshallerFromNative`1[DesktopClient.Service.JobProcessor.Models.JobProcessorResponse]". The same return-value string appears on ParseJob, SendJob, ReleaseJob, Configure, Start and Stop. The to-native string appears on four parameters and on the CreateJobDelegate return value. The CreateJob variant sits on the delegate's parameter.

The weakness is that the C# compiler treats these as opaque strings. The runtime resolves them only when it builds the marshaling stub for a particular call. Suppose someone renames MarshallerFromNative, moves the Marshallers folder to another namespace, or renames the JobProcessorResponse model. Every line still compiles, and the service starts. The first call to, say, ReleaseJob then fails with a marshaling directive or type load error.

For the callback the failure is worse. CreateJobDelegate is marshaled when Start is called and when native code calls back in, so a bad name there can surface on a native thread in the middle of job creation. Today a one-letter slip such as "MarshalerFromNative`1[...]" builds cleanly and breaks only at that point.

MarshalAsAttribute already offers the checked form: the MarshalTypeRef field, which takes a Type. Attribute arguments may be `typeof` of a closed generic, so `MarshalTypeRef = typeof(MarshallerFromNative<JobProcessorResponse>)` is legal. It resolves through normal name lookup. The compiler serialises the type into the same marshal descriptor in metadata, so the runtime probably ends up loading exactly the marshaler type it loads today. With the typo above, the build now stops with an unresolved type error, at the attribute where the mistake is.

I considered two alternatives that the code itself suggests. The first is to pull the three strings into private const fields on the class. That removes the repetition but still leaves the names unchecked. It also does not help the delegate, which lives outside the class, unless it reaches into the class's constants.

The second is `nameof`. It yields only the simple name, without the namespace or the `1[...] generic suffix the runtime needs, so it cannot express these marshalers at all. MarshalTypeRef fixes both problems and deletes the strings outright.

To use the short type names I need an import for DesktopClient.Service.JobProcessor.Marshallers. The string literals suggest that is the namespace both marshalers live in. It slots alphabetically between the JobSender and Models imports. The Models import already brings CreateJob and JobProcessorResponse into scope for the type arguments. MarshallerToNative is used here without type arguments, exactly as the strings reference it today.

The places to touch are that import and the CreateJobDelegate attributes. After those come the return and parameter attributes of ParseJob, SendJob, ReleaseJob, Configure, Start and Stop, plus a sentence in the header comment.

While rewriting the parameter attributes on SendJob, ReleaseJob and Configure, I will put the parameter on its own line, as Start already does. With the long strings gone, the attribute and parameter read better that way. I will also drop the missing space before the parameter type that the current one-line form has on SendJob and ReleaseJob.

ParseJob keeps its LPUTF8Str parameter untouched; only its return attribute changes. FreeIntPtr has no custom marshaling and stays as it is.

None of the binding names, parameter names, parameter types or return types change, so the callers keep compiling and receiving the same values. That covers `JobProcessorCaller.Start(_startOptions, _delegate)`, `Configure(options)`, `SendJob(sendingParams)`, `ReleaseJob(releaserParams)`, `ParseJob(jobFile)` and the CleanUpNativeData path that calls FreeIntPtr. The delegate keeps its name and signature, so whatever JobProcessorManager constructs and holds in its delegate field is unaffected.

The Cdecl calling conventions, the entry points, and the UnmanagedType.FunctionPtr on Start's callback parameter all stay exactly as written. The comments on Configure and Start still describe the code truthfully. The Configure comment says it uses the same to-native marshaler as SendJob and ReleaseJob, and it still does. The header comment talks about custom marshalers without saying how they are referenced, so I add one sentence saying they are referenced by type.

One edge case to check is accessibility. The marshaler classes are probably internal, and CreateJobDelegate is public. That is still fine, because typeof in an attribute argument is not part of the delegate's signature, so no inconsistent-accessibility error arises. Another is that the runtime's custom marshaler contract stays satisfied. It still calls the static GetInstance(string) on the same classes. MarshalCookie is not set now and is not set after, so the cookie passed in is the same.

For a concrete example, take ReleaseJob with a valid JobReleaserParams. Today the runtime parses the MarshallerToNative string for the argument and the MarshallerFromNative`1[...JobProcessorResponse] string for the result. It converts the argument to native memory, calls the export, and builds a JobProcessorResponse that the caller passes to EnsureSuccessResult. After the change the descriptor in metadata names the same two types. The call marshals identically, and the caller gets the same response object.

Now take a developer who renames JobProcessorResponse to NativeResponse. Today the C# rename tooling would leave the six quoted names stale and the build green. Every import that returns a JobProcessorResponse would then fail at runtime. After the change the six typeof references are ordinary symbol references, so they rename along with the type or break the build.

As for tests, one useful test uses reflection. It walks every method of JobProcessorCaller, plus the CreateJobDelegate Invoke method. For each parameter and return value, it reads the MarshalAs pseudo-attribute and asserts two things: that every CustomMarshaler entry resolves to a non-null MarshalTypeRef, and that the type implements ICustomMarshaler. That pins the wiring without loading the native library. Where the native library is available, a smoke test can call ParseJob on a sample job and Start and Stop with a trivial callback, which confirms the marshalers still load. Beyond that, the build itself now guards against the whole class of stale-name mistakes.

@@ -4,12 +4,14 @@
  * JobProcessorResponse that a custom marshaler builds from native memory. Structured arguments go
  * through a second custom marshaler that converts them to native memory. Start hands the library a
  * CreateJobDelegate that native code later calls with a CreateJob and that returns a
- * ReceiveJobResponse.
+ * ReceiveJobResponse. Marshalers are referenced by type rather than by name, so renaming or
+ * moving one breaks the build instead of the first native call that needs it.
  */
 using System;
 using System.Runtime.InteropServices;
 using DesktopClient.Service.JobProcessor.JobReleaser;
 using DesktopClient.Service.JobProcessor.JobSender;
+using DesktopClient.Service.JobProcessor.Marshallers;
 using DesktopClient.Service.JobProcessor.Models;
 
 namespace DesktopClient.Service.JobProcessor
@@ -20,9 +22,9 @@
     /// call it, or the garbage collector can reclaim it.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DesktopClient.Service.JobProcessor.Marshallers.MarshallerToNative")]
+    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(MarshallerToNative))]
     public delegate ReceiveJobResponse CreateJobDelegate(
-        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DesktopClient.Service.JobProcessor.Marshallers.MarshallerFromNative`1[DesktopClient.Service.JobProcessor.Models.CreateJob]")] CreateJob createJob);
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(MarshallerFromNative<CreateJob>))] CreateJob createJob);
 
     /// <summary>
     /// Interface that maps ReceiveJobParams to a ReceiveJobResponse.
@@ -47,20 +49,22 @@
 		[DllImport(
 			JobProcessorLib, EntryPoint = "ParseJob",
 			CallingConvention = CallingConvention.Cdecl)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DesktopClient.Service.JobProcessor.Marshallers.MarshallerFromNative`1[DesktopClient.Service.JobProcessor.Models.JobProcessorResponse]")]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(MarshallerFromNative<JobProcessorResponse>))]
 		public static extern JobProcessorResponse ParseJob([MarshalAs(UnmanagedType.LPUTF8Str)]string jobPath);
 
 		[DllImport(
 			JobProcessorLib, EntryPoint = "SendJob",
 			CallingConvention = CallingConvention.Cdecl)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DesktopClient.Service.JobProcessor.Marshallers.MarshallerFromNative`1[DesktopClient.Service.JobProcessor.Models.JobProcessorResponse]")]
-		public static extern JobProcessorResponse SendJob([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DesktopClient.Service.JobProcessor.Marshallers.MarshallerToNative")]JobSenderParams jobSenderParams);
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(MarshallerFromNative<JobProcessorResponse>))]
+		public static extern JobProcessorResponse SendJob(
+			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(MarshallerToNative))] JobSenderParams jobSenderParams);
 
 		[DllImport(
 			JobProcessorLib, EntryPoint = "ReleaseJob",
 			CallingConvention = CallingConvention.Cdecl)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DesktopClient.Service.JobProcessor.Marshallers.MarshallerFromNative`1[DesktopClient.Service.JobProcessor.Models.JobProcessorResponse]")]
-		public static extern JobProcessorResponse ReleaseJob([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DesktopClient.Service.JobProcessor.Marshallers.MarshallerToNative")]JobReleaserParams jobReleaserParams);
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(MarshallerFromNative<JobProcessorResponse>))]
+		public static extern JobProcessorResponse ReleaseJob(
+			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(MarshallerToNative))] JobReleaserParams jobReleaserParams);
 
 
 		/// <summary>
@@ -70,8 +74,9 @@
 		[DllImport(
 			JobProcessorLib, EntryPoint = "Configure",
 			CallingConvention = CallingConvention.Cdecl)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DesktopClient.Service.JobProcessor.Marshallers.MarshallerFromNative`1[DesktopClient.Service.JobProcessor.Models.JobProcessorResponse]")]
-		public static extern JobProcessorResponse Configure([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DesktopClient.Service.JobProcessor.Marshallers.MarshallerToNative")] JobProcessorDynamicOptions jobProcessorOptions);
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(MarshallerFromNative<JobProcessorResponse>))]
+		public static extern JobProcessorResponse Configure(
+			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(MarshallerToNative))] JobProcessorDynamicOptions jobProcessorOptions);
 
 		/// <summary>
 		/// Takes the start options and the managed callback together, so the callback is registered
@@ -80,9 +85,9 @@
 		[DllImport(
 			JobProcessorLib, EntryPoint = "Start",
 			CallingConvention = CallingConvention.Cdecl)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DesktopClient.Service.JobProcessor.Marshallers.MarshallerFromNative`1[DesktopClient.Service.JobProcessor.Models.JobProcessorResponse]")]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(MarshallerFromNative<JobProcessorResponse>))]
 		public static extern JobProcessorResponse Start(
-			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DesktopClient.Service.JobProcessor.Marshallers.MarshallerToNative")]JobProcessorStartOptions startParams,
+			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(MarshallerToNative))] JobProcessorStartOptions startParams,
 			[MarshalAs(UnmanagedType.FunctionPtr)] CreateJobDelegate createJobCallback);
 
 		/// <summary>
@@ -91,7 +96,7 @@
 		[DllImport(
 			JobProcessorLib, EntryPoint = "Stop",
 			CallingConvention = CallingConvention.Cdecl)]
-		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DesktopClient.Service.JobProcessor.Marshallers.MarshallerFromNative`1[DesktopClient.Service.JobProcessor.Models.JobProcessorResponse]")]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(MarshallerFromNative<JobProcessorResponse>))]
 		public static extern JobProcessorResponse Stop();
 
 
